The row for a closed trade can be built with an isForeign value, for imports whose files say whether the trade was in a foreign market. That value is silently thrown away: a row built with true is identical to one built with false, and nothing can ask which it was. A row should keep what it is given and let other code read it. Where the source does not say, the row should report that as unknown, not as domestic, and an import should be able to pass unknown itself. Existing calls must keep compiling, and all other values must stay as they are.

The constructor that takes isForeign has an empty body and forwards twelve values to the shorter constructor. The flag is the thirteenth, and it is the only one that does not appear in the forwarding call. So a caller states a fact about the trade, the signature accepts it, and the fact is gone as soon as the object exists. The compiler says nothing, because an unused parameter is legal.

The comment on that constructor explains the omission by saying the flag has no column in the table. That is a reason for not saving it, but not a reason for the in-memory record to lose it. The header describes a constructor that takes every value at once and properties that expose them, and this one value breaks that description. Any code that holds the row between import and insertion has no way to tell foreign trades from domestic ones.

Take a row for ticker "ABC" with 100 shares, a gain of 250 and a loss of 0. Built today with isForeign set to true, it holds those values and no trace of the flag. Built again with false, it holds exactly the same content. With the new code the first row answers true from IsForeign and the second answers false, while the ticker, shares, gain and loss read the same as before.

The harder question is what the twelve-value form should report. It has no flag to work with, so a plain bool field would end up as false, and every such row would claim to be domestic. That swaps a missing value for a wrong one. The record-creation form builds its row from ticker, shares, dates and prices, and if it uses the twelve-value form, as I expect, nobody there has said anything about the market. I therefore make the field and the property nullable, with null meaning that the source did not say.

For the same "ABC" trade built without a flag, the present code gives a row that cannot be asked at all. The new code gives null from IsForeign. A consumer that wants foreign trades only compares with true, and one that wants confirmed domestic trades compares with false. A bare if on the property does not compile, which I consider useful, because it forces the reader of the value to decide what unknown means.

The smallest fix would be to keep the forwarding direction and assign the flag in the empty body of the longer constructor. It works, but then the shorter constructor does the main assignment and the extra value arrives afterwards in a different place. Since this class went wrong precisely because one value was handled apart from the others, I prefer a single constructor that assigns everything. The longer form becomes that one, and the shorter form forwards to it with null.

Turning the chain round also makes the unknown case explicit: the null stands in the forwarding call, next to gain and loss, where a reader sees what the short form leaves open. The parameter of the longer form becomes bool? so that the call is possible. An importer whose file has the market field blank on some lines can pass null as well, without having to choose between two constructors.

Callers should not have to change. A bool argument converts implicitly to bool?, the parameter keeps its name and position, and the two forms still differ in their number of arguments, so overload resolution stays unambiguous. The class is internal, so its callers are normally compiled together with it. Code that reaches the constructor by reflection would see a different parameter type, but I consider that improbable for a simple record like this.

Storage needs no change. The data access code builds its insert from twelve named properties, Ticker through AccountName, and it does not pick up a new property by itself. What gets written therefore stays the same. I do not want to add a column here: that would be a change to saved data, and the fault at hand is only that the object forgets what it was told. The new comments say plainly that the table does not hold the flag, so that nobody expects it to survive a round trip.

The assigning constructor first fills the fields with placeholder values and then overwrites them. I follow that pattern and give isForeign both a placeholder and a real assignment. The placeholder happens to be null, which is also a meaningful value for this field, but the later assignment always runs, so a true or false argument is never left as null. The existing remark that no instance keeps the defaults stays accurate with the new field included.

A few comments become false and have to follow. The header says that the second constructor simply forwards to the first, which is now the reverse of what happens. The comment on the longer form says that its row is the same as the one above, and that is exactly the behaviour being corrected. The comment on the shorter form still counts twelve values correctly, but it should add that the market is left unknown, because a caller choosing between the forms needs to know that.

A test should build three rows from identical trade values, passing true, passing false and using the short form, and expect true, false and null from IsForeign. A fourth row with an explicit null should match the short form. It is also worth giving every other argument a distinct value and checking all twelve remaining properties through both constructors. The forwarding call now carries thirteen positional arguments, and several neighbours share the decimal type, so a swapped pair would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds one closed trade as a read-only record. The constructor takes every value at once, and the
  * properties expose them without setters, so a row cannot change after it is built. Gain and loss
- * are stored as given rather than computed from the prices or net amounts. The second constructor
- * simply forwards to the first.
+ * are stored as given rather than computed from the prices or net amounts. A row also keeps whether
+ * the trade was in a foreign market, with null when the source did not say. The shorter constructor
+ * forwards to the longer one and passes null for that value.
  */
 using System;
 
@@ -29,6 +30,11 @@
         /// </summary>
         private decimal gain;
         private decimal loss;
+        /// <summary>
+        /// True for a trade in a foreign market, false for a domestic one, and null when the source
+        /// of the row did not say. Null must not be read as domestic.
+        /// </summary>
+        private bool? isForeign;
         private string brokerage;
         private string accountName;
         
@@ -76,6 +82,14 @@
         {
             get { return loss; }
         }
+        /// <summary>
+        /// Whether the trade was in a foreign market, or null when that is unknown. The gains and
+        /// losses table has no column for it, so only the row in memory can answer this.
+        /// </summary>
+        internal bool? IsForeign
+        {
+            get { return isForeign; }
+        }
         internal string Brokerage
         {
             get { return brokerage; }
@@ -92,11 +106,27 @@
         /// <summary>
         /// Takes all twelve values by position. Several neighbouring parameters share a type, such
         /// as the three decimals for price and net amounts, so swapping two arguments still
-        /// compiles.
+        /// compiles. This form is for sources that do not say whether the trade was in a foreign
+        /// market, so IsForeign is null on the row it builds.
         /// </summary>
         internal GainsAndLossesRow(string ticker, int shares, DateTime openingDate, decimal openingPrice, decimal openingNetAmount,
             DateTime closingDate, decimal closingPrice, decimal closingNetAmount,
             decimal gain, decimal loss, string brokerage,
+            string accountName)
+            : this(ticker, shares, openingDate, openingPrice, openingNetAmount, closingDate, closingPrice, closingNetAmount,
+                   gain, loss, null, brokerage, accountName)
+        {
+        }
+
+        /// <summary>
+        /// The form for imports whose files say whether the trade was in a foreign market. The row
+        /// keeps the flag, although the gains and losses table has no column for it. An import can
+        /// pass null for a trade where its file leaves the market open. The other twelve values
+        /// have the same order and types as in the form above.
+        /// </summary>
+        internal GainsAndLossesRow(string ticker, int shares, DateTime openingDate, decimal openingPrice, decimal openingNetAmount,
+            DateTime closingDate, decimal closingPrice, decimal closingNetAmount,
+            decimal gain, decimal loss, bool? isForeign, string brokerage,
             string accountName)
         {
             // The assignments just below overwrite these defaults, so no instance keeps them. A
@@ -111,6 +141,7 @@
             this.closingNetAmount = -1M;
             this.gain = -1M;
             this.loss = -1M;
+            this.isForeign = null;
             this.brokerage = String.Empty;
             this.accountName = String.Empty;
 
@@ -124,22 +155,11 @@
             this.closingNetAmount = closingNetAmount;
             this.gain = gain;
             this.loss = loss;
+            this.isForeign = isForeign;
             this.brokerage = brokerage;
             this.accountName = accountName;
         }
 
-        /// <summary>
-        /// The form written by imports whose files say whether the trade was in a foreign market.
-        /// The flag has no column in [Gains & Losses], so the row is the same as the one above.
-        /// </summary>
-        internal GainsAndLossesRow(string ticker, int shares, DateTime openingDate, decimal openingPrice, decimal openingNetAmount,
-            DateTime closingDate, decimal closingPrice, decimal closingNetAmount,
-            decimal gain, decimal loss, bool isForeign, string brokerage,
-            string accountName)
-            : this(ticker, shares, openingDate, openingPrice, openingNetAmount, closingDate, closingPrice, closingNetAmount,
-                   gain, loss, brokerage, accountName)
-        {
-        }
         #endregion
     }
 }
